The test for the planet group and the guided shooter checks their aim only once, after 50 frames with the ship still at its start position. A sight that turned toward the ship once and then froze would pass. So would one that points at a fixed spot where the ship happens to start. Nothing checks that the sights keep tracking the ship as the player moves it.

Add coverage that moves the ship to a new spot, waits, and checks that both sights face it again. The aiming check should be written once and shared by both tests, not repeated inline.

At present the last test opens terreno, runs 50 frames and then loops over "Planetas" and "AtiradorGuiado". For each one it works out the forward axis from the rotation using System.Numerics, takes the normalised direction to Nave, and asserts that their dot product is above 0.999, which is within about 2.6 degrees. The ship never moves during that test. It stays wherever the scene puts it, and the movement test shows that is x -10, y 0. So the assertion cannot tell continuous tracking apart from a sight that aimed once in Start, or one that looks at a fixed point which happens to be the ship's start.

The gap is in the scenario, not the tolerance, so I keep the 0.999 threshold. I add a case in which the ship moves and the sights get time to turn again. That needs the same dot-product calculation several times. Copying the four-line System.Numerics block into every spot would be noisy and easy to get subtly wrong. I pull it out into a small static helper next to X and Y. It takes the sight's name and the target's name and returns the dot product. A value of 1 means the sight looks straight at the target. The existing test then calls the helper inside its loop, with the same assertion, the same threshold and the same message. The helper only reshuffles that code and keeps every check. It uses the same explicit casts from UnityEngine's Vector3 and Quaternion to the System.Numerics types that the file already makes, so it needs no new import.

I could instead extend the existing test by moving the ship after its first loop. But that test also checks planeta's drift and rotation. Keeping the tracking case separate gives it a name that says what failed. It also keeps the old test's 50-frame timing exactly as it is.

For the moves I reuse rates the file already pins down. The movement test shows that 25 frames of s or d move the ship 4 units, 0.16 per frame. So from the start, "key s 25" takes y from 0 to -4, and "key d 25" takes x from -10 to -6. I go down first because of the lane comment in the splitting test: the cannons sit at y 0 and y 4. Leaving the cannon lanes makes it less likely that spawned asteroids wear health down during the run and end the game. That matters because corpo sends the scene to fimJogo when health reaches zero. If that happened, Find("Nave") would return null, and the test would fail with a null reference instead of a clear message. I therefore assert Engine.scene is still "terreno" before the aiming checks, so a lost ship shows up plainly.

I assert the ship's position after each move with Y and X, with the same three-digit precision as the movement test. If movement were ever blocked or changed, the aiming check would otherwise quietly test the old position and lose its point. After each move I run 50 frames, matching the settle time the existing test relies on. If the sights turn gradually, 50 frames is already known to be enough from a standing start. The move itself takes another 25 frames during which they are already turning.

Here is why the move is large enough to catch a frozen sight. The threshold of 0.999 is about 2.6 degrees. Suppose, for example, a sight stood 40 units from the ship. A 4-unit sideways move changes the direction to the ship by atan(4/40), about 5.7 degrees. A frozen sight would then score a dot product of about 0.995 and fail. A tracking sight would again score above 0.999. With the current test alone, that frozen sight still scores above 0.999 against the unmoved ship and passes. I don't know the exact distances of both sights. The planet group drifts, since the existing test asserts X("Planetas") is no longer 30. So this is an illustration of scale, not a guarantee for every layout. Two moves in different directions make it harder for a fixed aim to pass both checks by chance.

The messages passed to Assert.True include the sight's name and which move came before. If one sight fails only after the sideways move, the output says so without re-running anything.

Open already reseeds Random with 1, resets Time.timeScale to 1, clears Engine.quit and zeroes the tilt. So the new test starts from the same state as the others, and spawn timing repeats from run to run. Nothing else in the file depends on the inline dot-product code. The only caller of the new helper besides the new test is the rewritten loop. Names that other code may use, such as Open, Find, Count, Make, X and Y, stay as they are.

Finally, the header comment lists the conventions the tests follow: Open, Make, finding by name, and the static score and health. I add a sentence there saying that sights are checked by the cosine between their forward axis and the direction to their target, so a reader meets the helper's meaning before its first use. The comment inside the loop about 0.999 meaning roughly 2.6 degrees stays where it is, because it is still true of the call it sits above.

@@ -5,7 +5,8 @@
  * has run. Make drops prefab clones straight into the scene, and Engine's box overlap then raises
  * the contacts between them. Objects are found by name, and clones by the "(Clone)" suffix that
  * Instantiate appends. Score, health and ammo are static, so tests set them directly where an
- * assertion depends on them.
+ * assertion depends on them. A sight's aim is checked by the cosine between its forward axis and
+ * the direction to its target, so 1 means it looks straight at the target.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,16 @@
 	static float Y(string name)
 	{
 		return Find(name).transform.position.y;
+	}
+
+	// Returns the dot product of the named object's forward axis and the unit direction to the
+	// target, the cosine of the angle between them.
+	static float Aim(string name, string target)
+	{
+		Transform sight = Find(name).transform;
+		System.Numerics.Vector3 forward = System.Numerics.Vector3.Transform(System.Numerics.Vector3.UnitZ, (System.Numerics.Quaternion)sight.rotation);
+		System.Numerics.Vector3 toTarget = System.Numerics.Vector3.Normalize((System.Numerics.Vector3)Find(target).transform.position - (System.Numerics.Vector3)sight.position);
+		return System.Numerics.Vector3.Dot(forward, toTarget);
 	}
 
 	[Fact]
@@ -397,12 +408,36 @@
 		Assert.NotEqual(30, X("Planetas"));
 		foreach (string name in new[] { "Planetas", "AtiradorGuiado" })
 		{
-			Transform sight = Find(name).transform;
-			System.Numerics.Vector3 forward = System.Numerics.Vector3.Transform(System.Numerics.Vector3.UnitZ, (System.Numerics.Quaternion)sight.rotation);
-			System.Numerics.Vector3 toShip = System.Numerics.Vector3.Normalize((System.Numerics.Vector3)Find("Nave").transform.position - (System.Numerics.Vector3)sight.position);
 			// A dot product above 0.999 puts the sight's forward axis within about 2.6 degrees of
 			// the ship.
-			Assert.True(System.Numerics.Vector3.Dot(forward, toShip) > 0.999F, name);
+			Assert.True(Aim(name, "Nave") > 0.999F, name);
 		}
 	}
+
+	[Fact]
+	public void SightsFollowTheShipWhenItMoves()
+	{
+		Open("terreno");
+		Program.Command("frames 50");
+		// 25 frames of s take the ship from y 0 to -4, below the cannon lanes at y 0 and y 4; the
+		// next 50 frames give the sights the same time to turn as in the test above.
+		Program.Command("key s 25");
+		Program.Command("frames 50");
+		Assert.Equal("terreno", Engine.scene);
+		Assert.Equal(-4, Y("Nave"), 3);
+		foreach (string name in new[] { "Planetas", "AtiradorGuiado" })
+		{
+			Assert.True(Aim(name, "Nave") > 0.999F, name + " after moving down");
+		}
+		// 25 frames of d then take it from x -10 to -6, so a sight frozen on either earlier spot
+		// is off by the sideways move.
+		Program.Command("key d 25");
+		Program.Command("frames 50");
+		Assert.Equal("terreno", Engine.scene);
+		Assert.Equal(-6, X("Nave"), 3);
+		foreach (string name in new[] { "Planetas", "AtiradorGuiado" })
+		{
+			Assert.True(Aim(name, "Nave") > 0.999F, name + " after moving right");
+		}
+	}
 }
